Three private event handlers in DistributionGroupListView ignore both of their arguments and only forward to a single call. To learn what loading, unloading or a selection change does, a reader must jump around the class. Make that readable where the events are hooked up, with no behaviour change.

When IsDistributionDocumentUxImprovementsFeatureEnabled is true, the constructor hooks four events. Three of the handlers, OnLoaded, OnUnloaded and OnSelectionChanged, never touch sender or their event arguments, and each body is one statement. The names only repeat the event names, so the subscription says nothing about the effect, and the method that would explain it holds a single forwarding call. That is indirection without any abstraction behind it.

I will subscribe lambdas in the constructor that make those calls directly, and drop the three methods. They are private, so no other class can call them by name. Turning them into expression-bodied methods would save lines but keep the jump. Giving AddDocumentSelectionChangedHandler and RemoveDocumentSelectionChangedHandler an event handler signature would remove the wrappers too, but it would force arguments they do not need on any other caller, and there probably are some. OnRequestBringIntoView stays a named method, because it is not one of these pure forwarders.

The usual objection to a lambda is that it cannot be detached later with -=. Here the list subscribes to its own events in its constructor, so the subscriptions live exactly as long as the list, as they do today. The toggle check still encloses all four subscriptions, and their order is unchanged. The constructor keeps its empty parameter list, so the code that creates the list with new DistributionGroupListView() still compiles and gets the same object.

With the toggle on, raising Loaded today runs OnLoaded, which calls AddDocumentSelectionChangedHandler once; afterwards the lambda makes that same single call. If the selection changes while DataContext is null, DistributionGroupViewModel is null, so the ?. chain skips NotifySelectionChanged both before and after. A test should pin down that a selection change with an edit control present produces one NotifySelectionChanged call carrying the selected view models, and that with the toggle off it produces none.

@@ -35,9 +35,9 @@
             // hooks any of these events.
             if (ComponentEditorFeatureToggles.IsDistributionDocumentUxImprovementsFeatureEnabled)
             {
-                Loaded += OnLoaded;
-                Unloaded += OnUnloaded;
-                SelectionChanged += OnSelectionChanged;
+                Loaded += (sender, args) => AddDocumentSelectionChangedHandler();
+                Unloaded += (sender, args) => RemoveDocumentSelectionChangedHandler();
+                SelectionChanged += (sender, args) => DistributionGroupViewModel?.EditControl?.NotifySelectionChanged(GetSelectedViewModels());
                 RequestBringIntoView += OnRequestBringIntoView;
             }
         }
@@ -53,16 +53,6 @@
         private DistributionGroupViewModel DistributionGroupViewModel
         {
             get => DataContext as DistributionGroupViewModel;
-        }
-
-        private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
-        {
-            AddDocumentSelectionChangedHandler();
-        }
-
-        private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
-        {
-            RemoveDocumentSelectionChangedHandler();
         }
 
         /// <summary>
@@ -101,11 +91,6 @@
             }
         }
 
-        private void OnSelectionChanged(object sender, SelectionChangedEventArgs selectionChangedEventArgs)
-        {
-            DistributionGroupViewModel?.EditControl?.NotifySelectionChanged(GetSelectedViewModels());
-        }
-
         /// <summary>
         /// Only DistributionItemViewModel entries are reported; selected items of any other type
         /// are dropped.
